Some windows never give an icon, and some give one that cannot be turned into a bitmap. Their taskbar tabs currently have no picture at all, so a row of them is hard to tell apart at a glance. Every tab should show something once its icon has been looked up: the window's own icon where there is a usable one, otherwise a small tile carrying the initial from its title. The tile must follow the title when its initial changes, and give way as soon as a usable icon appears. Windows with working icons should look exactly as they do today.

The icon on a tab has two outcomes today: a bitmap made from the handle, or null. `ToImage` gives null for a zero handle, and gives null again when the conversion throws one of the three exceptions it filters on. `RefreshIcon` assigns whatever comes back straight to `Icon`, so both cases end with a tab that has only its title. The comments state this as the intended behaviour, so it is a gap in what the tab offers, not a slip in the logic.

There is a second detail that matters for any fallback. `_iconHandle` is a plain `nint`, so it starts at zero, and zero is also what a window with no icon yields. For such a window the very first call to `RefreshIcon` finds `current == _iconHandle` and returns. Nothing after the comparison ever runs for it. A fallback placed only at the assignment would therefore miss the commonest case, the window that has never had an icon, and would work only for windows that lose one or give a bad one.

I make the remembered handle nullable to settle that. Null means nobody has asked yet, and zero means the window was asked and has none. The comparison keeps its form, because a lifted comparison of zero with null is false. The first call goes through, and repeated zeros are skipped as before.

The alternative is to draw the tile in the constructor. I don't want that: every tab would begin with a tile, including those whose windows have a perfectly good icon, and they would show a letter for a moment before the real picture replaced it. Leaving `Icon` null until the first lookup keeps the start of a tab's life as it is now.

Another option is a separate property holding the letter, with the markup choosing between it and the icon. That needs a template change elsewhere, and whatever is bound to `Icon` would gain nothing until that happened. `DrawingImage` is an `ImageSource`, so the tile fits the existing property and its type stays the same. The visible difference for a reader of `Icon` is that it is no longer null after a lookup. If some template probably hides the image on null, it simply stops hiding it, which is the aim; a caller using null to mean "this window has no icon" would need checking.

The tile depends on the title, and the title can be set at any time, so the setter has to take part. I keep the initial currently drawn in `_initial`, with null meaning that no tile is showing. When the title is set and a tile is up, `ShowTile` works out the initial again and redraws only if it differs. With a real icon showing, or before the first lookup, `_initial` is null and setting the title does nothing more than it does now.

Comparing initials before drawing is worth the extra field. Titles carry counters and document names and can change often, and each new `DrawingImage` is a different object, so assigning one would raise `PropertyChanged` even if the picture were identical. The equality check in `Set` cannot catch that, since the two images would not compare as equal.

Choosing the initial needs some care. The first character is often punctuation, such as an unsaved marker or a bracket around a count, and that tells the user nothing. I take the first letter anywhere in the title, upper-cased, and fall back to the first digit only if there is no letter. Preferring letters also keeps a leading count from becoming the picture and changing with every new message. I walk the title by rune and not by `char`, so a letter outside the basic plane is not cut in half. A title with neither letters nor digits gives an empty string, and the tile is drawn blank.

Take a window titled "(3) inbox" whose handle lookup yields zero. Under the present lines zero equals the initial value of `_iconHandle`, the method returns, and `Icon` stays null for good. Under the new lines zero does not equal null, `ToImage` returns null, `InitialOf` passes over the bracket, holds on to the 3, reaches the i and returns "I", and the tab gets a tile with that letter. If the title becomes "(4) inbox", the initial is still "I" and nothing is drawn. If it becomes "drafts", the tile turns to "D".

Now take a window that first yields a good handle and later zero. Today the bitmap appears and is then replaced by null. In the new version the bitmap appears with `_initial` at null, and when zero comes back `ShowTile` sees a difference and draws the tile. In the other direction, a new handle that converts clears `_initial` and assigns the bitmap, so later title changes leave the real icon alone. A change from a handle that failed to convert to zero, with the same title, keeps the tile already there, because the initial has not moved.

Storing the handle before conversion stays as it is. A handle that cannot be converted is still not retried on every tick; what differs is that the tab carries a tile while it waits for the handle to change. `ToImage` itself keeps its contract of returning null for both failures, which lets the choice of fallback sit in one place. Only its comments need correcting, because they say null is what the user ends up seeing.

For the drawing I use a `DrawingGroup` wrapped in a `DrawingImage`, not a rendered bitmap. It is vector, so it stays sharp when the display is scaled, and the text goes in as geometry, which is why a pixels-per-dip of 1.0 is adequate. The tile is 16 units square to match the size the converted icons are given. The size of a `DrawingImage` comes from the bounds of its content, so an unusually wide glyph could stretch it; clipping to the square prevents that. The result is frozen for the same reason the bitmap is. The brushes are stock ones, which are frozen already.

The order of notifications deserves a thought. Setting the title raises the change for `Title` first and then, if the initial moved, for `Icon`. Both happen on the thread that sets the title, so no new threading question arises. A handler that reads `Icon` while handling the title change sees the previous tile for an instant, and the notification for `Icon` follows immediately.

Tests should pin the state changes more than the pixels. A tab for a window without an icon should have a null `Icon` before the first refresh and a frozen, non-null one after it. A second refresh should raise no change. Moving the title from "(3) inbox" to "(4) inbox" should leave the same image instance in place, while "drafts" should replace it. A title such as "---" should still give a tile. A window with a usable icon should keep its bitmap when its title changes. Since the lookup goes through a static call, these probably need real windows with and without icons.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -22,10 +24,22 @@
 /// </remarks>
 internal sealed class TaskTab : INotifyPropertyChanged
 {
+    // The tile is as large as the icons it stands in for, so tabs line up whichever they show.
+    private const double TileSize = 16;
+    private const double TileCorner = 3;
+    private const double TileFontSize = 11;
+
+    private static readonly Typeface TileTypeface = new("Segoe UI Semibold");
+
     private string _title;
     private bool _isActive;
     private ImageSource?_icon;
-    private nint _iconHandle;
+
+    // Null until the window has first been asked; zero is an answer, namely that it has no icon.
+    private nint? _iconHandle;
+
+    // What the tile on show says, or null while there is no tile on show. Empty is a blank tile.
+    private string? _initial;
 
     public TaskTab(nint handle, string title)
     {
@@ -46,14 +60,23 @@
     public string Title
     {
         get => _title;
-        set => Set(ref _title, value);
-    }
-
-    /// <summary>
-    /// The program's own icon, or nothing when it has not given it one.
-    /// </summary>
-    /// <remarks>
-    /// Surfaced by <see cref="WindowOps.SmallIcon"/>.
+        set
+        {
+            Set(ref _title, value);
+            // Only a tile is drawn from the title; the window's own icon does not depend on it.
+            if (_initial is not null)
+                ShowTile();
+        }
+    }
+
+    /// <summary>
+    /// The program's own icon, or a tile with the title's initial when it has
+    /// not given a usable one.
+    /// </summary>
+    /// <remarks>
+    /// The icon is surfaced by <see cref="WindowOps.SmallIcon"/>. Nothing is
+    /// shown until the first <see cref="RefreshIcon"/>, so that a window with
+    /// an icon does not flash a tile first.
     /// </remarks>
     public ImageSource? Icon
     {
@@ -86,14 +109,21 @@
     {
         var current = WindowOps.SmallIcon(Handle);
         // The same handle means the same icon, so the bitmap conversion is skipped; a zero handle
-        // repeated stays null without work.
+        // repeated keeps its tile without work.
         if (current == _iconHandle)
             return;
 
         // The handle is stored before conversion, so a handle that fails to convert is not retried
-        // on every tick; the tab keeps no icon until the handle changes.
+        // on every tick; the tab keeps its tile until the handle changes.
         _iconHandle = current;
-        Icon = ToImage(current);
+        if (ToImage(current) is { } image)
+        {
+            _initial = null;
+            Icon = image;
+            return;
+        }
+
+        ShowTile();
     }
 
     /// <summary>
@@ -115,8 +145,8 @@
     /// </remarks>
     private static ImageSource? ToImage(nint icon)
     {
-        // Zero means the window has given no icon, which is shown as no image rather than an
-        // error.
+        // Zero means the window has given no icon, which is no error; the caller shows a tile
+        // instead.
         if (icon == 0)
             return null;
 
@@ -132,10 +162,88 @@
         }
         catch (Exception e) when (e is Win32Exception or COMException or ArgumentException)
         {
-            // A handle that cannot be made into a bitmap shows as no icon instead of breaking the
+            // A handle that cannot be made into a bitmap counts as no icon instead of breaking the
             // refresh tick.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Puts the tile for the current title on the tab, redrawing it only when
+    /// its initial has changed.
+    /// </summary>
+    private void ShowTile()
+    {
+        var initial = InitialOf(_title);
+        // Titles change far more often than their initials do, and a redrawn tile would count as a
+        // new image even if it looked the same.
+        if (initial == _initial)
+            return;
+
+        _initial = initial;
+        Icon = DrawTile(initial);
+    }
+
+    /// <summary>
+    /// The first letter of the title in upper case, failing that its first
+    /// digit, failing that nothing.
+    /// </summary>
+    /// <remarks>
+    /// Letters come first because a title often opens with a marker or a count,
+    /// and a count would change the tile each time it moved.
+    /// </remarks>
+    private static string InitialOf(string title)
+    {
+        var digit = string.Empty;
+        // Runes rather than chars, so a letter made of two chars is not cut in half.
+        foreach (var rune in title.EnumerateRunes())
+        {
+            if (Rune.IsLetter(rune))
+                return Rune.ToUpperInvariant(rune).ToString();
+            if (digit.Length == 0 && Rune.IsDigit(rune))
+                digit = rune.ToString();
+        }
+
+        return digit;
+    }
+
+    /// <summary>
+    /// Draws the tile that stands in for a missing icon.
+    /// </summary>
+    private static ImageSource DrawTile(string initial)
+    {
+        var bounds = new System.Windows.Rect(0, 0, TileSize, TileSize);
+        var drawing = new DrawingGroup();
+        using (var context = drawing.Open())
+        {
+            // The image takes its size from what is drawn, so a wide glyph must not stick out.
+            context.PushClip(new RectangleGeometry(bounds));
+            context.DrawRoundedRectangle(Brushes.SlateGray, null, bounds, TileCorner, TileCorner);
+
+            if (initial.Length > 0)
+            {
+                // The text is drawn as an outline, so the pixel density has no bearing on it.
+                var text = new FormattedText(
+                    initial,
+                    CultureInfo.InvariantCulture,
+                    System.Windows.FlowDirection.LeftToRight,
+                    TileTypeface,
+                    TileFontSize,
+                    Brushes.White,
+                    1.0);
+                var origin = new System.Windows.Point(
+                    (TileSize - text.Width) / 2,
+                    (TileSize - text.Height) / 2);
+                context.DrawGeometry(Brushes.White, null, text.BuildGeometry(origin));
+            }
+
+            context.Pop();
+        }
+
+        var tile = new DrawingImage(drawing);
+        // Frozen for the same reason as a converted icon.
+        tile.Freeze();
+        return tile;
     }
 
     private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
